Serializing the position table while another part of the program adds a symbol or side can produce a buffer whose counts disagree with the records that follow, so the receiver misreads it. Each serialized table should be self-consistent, with the byte layout unchanged.

Serialize writes positions.Count and then enumerates positions, and it does the same one level down with posList.Count and posList. These are separate looks at a ConcurrentDictionary, whose enumerator tolerates concurrent writes and may or may not return entries added after it starts. The table does change from outside: AccountInfoManager calls TryAdd directly on positions and on the per-symbol dictionaries. Whether that overlaps with serialization depends on threading I still have to check, but the choice of concurrent collections suggests it probably does.

The damage comes from the layout having nothing but counts to mark where a symbol ends. Take a table with one symbol, ETHUSDT, holding only BOTH, and suppose SHORT is added just after the inner count is written. The present lines can emit a record count of 1 followed by two records. A reader trusting that 1 stops after BOTH, and if another symbol follows, it takes the 16-bit length of the SHORT record plus the first two bytes of its body as the next 32-bit record count. With the new lines the same timing gives 1 and one record, or 2 and two records if SHORT arrives before the snapshot.

I take ToArray() of each dictionary once and use that array for both the count and the loop. On ConcurrentDictionary this is a consistent snapshot, and Length is an int like Count, so the field stays four bytes wide. A lock inside Serialize would not help, because callers write to the public dictionaries without it. Going back to patch the counts after the loop would also work, but it needs stream seeking for no gain.

The snapshot holds references, so a PositionData whose fields change meanwhile is still written with its values at that moment; only the number of entries is fixed. A symbol with no sides yet still writes a count of 0. A test should pin that an unchanging table round-trips as before, and that buffers taken while another thread keeps adding sides and symbols always contain exactly as many records as their counts state.

@@ -129,7 +129,9 @@
 
         /// <summary>
         /// Symbol keys are not written. Each record carries its own symbol, which Deserialize uses
-        /// to rebuild the grouping.
+        /// to rebuild the grouping. Symbols and sides can be added to the table while this runs, so
+        /// each count and the entries written after it come from the same snapshot. An entry added
+        /// after its snapshot is left for the next call.
         /// </summary>
         public override byte[] Serialize()
         {
@@ -137,14 +139,19 @@
             using BinaryWriter writer = new BinaryWriter(m);
             try
             {
+                // ToArray is atomic on a ConcurrentDictionary, while Count followed by enumeration
+                // is not.
+                var symbolEntries = positions.ToArray();
+
                 writer.Write((byte)marketType);
                 // Counts are 32-bit, but each record length is written as a 16-bit value, so a
                 // serialized PositionData must stay within 32767 bytes.
-                writer.Write(positions.Count);
-                foreach ((string symbol, var posList) in positions)
-                {
-                    writer.Write(posList.Count);
-                    foreach ((PositionSide side, var pos) in posList)
+                writer.Write(symbolEntries.Length);
+                foreach ((string symbol, var posList) in symbolEntries)
+                {
+                    var sideEntries = posList.ToArray();
+                    writer.Write(sideEntries.Length);
+                    foreach ((PositionSide side, var pos) in sideEntries)
                     {
                         byte[] retPos = pos.Serialize();
                         writer.Write((short)retPos.Length);
